When a reference dimension overlaps other lines, it is turned about its reference dimension pipe to look for a free position. If the last allowed attempt also overlaps, the dimension is turned once more and left there, in a position nobody has checked and whose extension lines have not been laid out. Some quarter-turn positions are never tried at all.

Please make sure a turned position is only accepted after it has been laid out and checked, that all four quarter-turn positions get their chance, and that the dimension keeps its starting position when none of them is free.

RecursivelyRelocateReferenceDimensions lays the dimension out, asks CheckIfHasOverlap whether the result collides, and on a hit changes the layout and calls itself again. The stop condition sits at the top: when tryCnt is 3 the call returns at once. The turn, however, happens at the bottom of the previous pass, after that pass has already found its overlap. So the third pass can turn the dimension by a quarter and hand it to a fourth call that does nothing with it.

The comment beside the guard says the dimension is left as the last pass set it, overlapping or not. That is only half the story: the position the last pass laid out and tested is gone, and what remains is a fresh quarter turn that has been through neither the layout step nor the overlap test. It may be fine or worse than the start, and nothing in the method knows which.

Take a pipe whose extension lines are already shown and a dimension that overlaps in every position. Today tryCnt 0 tests the start, tryCnt 1 tests one quarter turn, tryCnt 2 tests two, and each hit turns again. The fourth call returns with the dimension at three quarter turns, untested. If the pipe begins with hidden extension lines, the first pass goes to relocation, and a hit there sends the next pass to the other branch. Only the start and one quarter turn are then tested, and the dimension ends at two quarter turns, again untested.

The root cause is that one counter serves two different things: passes through the method and positions about the pipe. I would rather count quarter turns. There are four positions on the circle, so three turns beyond the start cover them all, and a fourth would only repeat the first. The relocation attempt then costs no position, because it turns nothing. Both examples now test zero, one, two and three quarter turns, and a hit on the last one ends the search instead of turning again.

The smaller remedy is to skip the turn on the last pass. That removes the unchecked position, but it leaves the dimension in whichever overlapping place came last and still never tries the remaining ones. Simply raising the limit of 3 keeps the flaw and moves it one turn further on. When nothing is free, the starting position is the least surprising answer, so I keep a clone of the dimension on the first hit that reaches the turning branch, before any turn, and put it back at the end. That clone is taken after the layout step, so its extension lines are the ones the shown-lines branch produced. Turning a fourth time would also come back round, but it would skip that layout and lean on repeated rotation being exact.

Termination deserves a look, since the relocation pass no longer advances the counter. A hit there moves the following pass to the shown-lines branch, and every hit in that branch either adds a turn or returns, so at most five passes run where three did before. This relies on the switch to shown lines sticking between calls, which the existing retry already needs in order to take the other branch. The restore also relies on Clone giving a copy that later turns do not touch; the existing undo of a relocation probably depends on the same thing, but it should be checked.

Results stay the same wherever one of the positions tested today is free, because the order of attempts does not change. The differences appear only after the old limit is used up. WhiteSpaceManager calls Util.RelocateReferenceDimensions, which is probably the way into this method, and that call needs no change because only the trailing optional parameters of the private method differ.

A test should pin three cases: a dimension free only at three quarter turns ends there with its extension lines laid out; one that overlaps everywhere ends at its starting position; and one free after a single quarter turn ends exactly where it does now. The first two should run with the pipe's extension lines initially shown and initially hidden, since those two starts reach different final positions today.

@@ -295,6 +295,8 @@
 		/// <summary>
 		/// <para>Recursively call this function to relocate the extension lines of the reference dimensions.
 		/// overlapping. Case Rotate either the reference dimension pipe or the reference dimension.</para>
+		/// <para>Each of the four quarter turn positions about the pipe is laid out and checked before it is
+		/// accepted. When all of them overlap, the dimension goes back to its position before the first turn.</para>
 		/// </summary>
 		/// <param name="model">The Iso Model</param>
 		/// <param name="dummyPipeComp">The Reference Dimension Pipe IsoComponent</param>
@@ -303,18 +305,16 @@
 		/// <param name="connectedRefDim">The Reference dimension connected to Reference dimension pipe</param>
 		/// <param name="connectedNonRefDim">The non-reference dimension connected to refdimconnectedcomp</param>
 		/// <param name="scaleFactor">The Scale Factor</param>
-		/// <param name="tryCnt">Recursion count</param>
+		/// <param name="quarterTurns">Number of quarter turns already applied to the dimension</param>
+		/// <param name="startDim">The dimension as laid out before the first quarter turn, null until
+		/// that layout is found to overlap</param>
 		private static void RecursivelyRelocateReferenceDimensions(IsoModel model, IsoComponent dummyPipeComp,
 		IsoComponent dummyPipeDimComp, ref Dimension dim, Component connectedRefDim, Component connectedNonRefDim,
-		double scaleFactor, int tryCnt = 0)
-		{
-			// At most three passes run (tryCnt 0, 1, 2); on the fourth call the dimension is left
-			// as the last pass set it, overlapping or not.
-			if (3 == tryCnt)
-			{
-				return;
-			}
-			tryCnt++;
+		double scaleFactor, int quarterTurns = 0, Dimension startDim = null)
+		{
+			// Three turns on top of the starting position cover the whole circle; a fourth would
+			// only repeat the start.
+			const int maxQuarterTurns = 3;
 			var refDimDummyPipeRep = dummyPipeComp.Representation as ReferenceDimensionPipe;
 			Dimension clonedOldDim = null;
 			if (refDimDummyPipeRep.IsShowExtensionLine)
@@ -329,7 +329,8 @@
 			}
 			// Overlap is tested against the state produced above; on a hit the next pass takes the
 			// other branch or a rotated dimension, so each retry changes the layout before
-			// rechecking.
+			// rechecking. A hit in the last position ends the search without another turn, so no
+			// unchecked position is ever left behind.
 			if (CheckIfHasOverlap(model, dim, refDimDummyPipeRep.IsShowExtensionLine))
 			{
 				// Only the relocate branch clones, so a non-null clone means relocation was tried;
@@ -342,11 +343,22 @@
 				}
 				else
 				{
-					// Reached when extension lines were already shown; the dimension turns a
-					// quarter turn about the pipe before the next attempt.
+					// Reached when extension lines were already shown. The first layout to get here
+					// has not been turned yet; it is kept in case no position turns out to be free.
+					if (startDim == null)
+					{
+						startDim = dim.Clone() as Dimension;
+					}
+					if (quarterTurns == maxQuarterTurns)
+					{
+						dim = startDim;
+						return;
+					}
+					// The dimension turns a quarter turn about the pipe before the next attempt.
 					RoateReferenceDimensionPipe(model, refDimDummyPipeRep, ref dim);
-				}
-				RecursivelyRelocateReferenceDimensions(model, dummyPipeComp, dummyPipeDimComp, ref dim, connectedRefDim, connectedNonRefDim, scaleFactor, tryCnt);
+					quarterTurns++;
+				}
+				RecursivelyRelocateReferenceDimensions(model, dummyPipeComp, dummyPipeDimComp, ref dim, connectedRefDim, connectedNonRefDim, scaleFactor, quarterTurns, startDim);
 			}
 		}
 
